The wake schedule grid always lists schedules in whatever order they happen to have in the stored list. With more than a handful of entries it is hard to find the next wake time, or to see which schedules are active or muted. Clicking a column header does nothing, because sorting is switched off. Users should be able to sort by the Active, State, Time, Type and mute columns by clicking their headers, and get back to the original order. Time must sort by the actual time of day, not by its displayed text.

Sorting must not change which schedule is selected, and it must not raise spurious selection notifications.

Today `LoadSchedules` walks `TaskItem.Items` and adds one row per item, so the grid shows the schedules in list order and nothing else. `BuildColumns` ends with `DisableColumnSorting()`, which probably sets every column to not sortable. As a result a header click has no effect, and there is no other way to reorder the rows. For a schedule list, the natural questions are "what wakes next", "which are on" and "which are muted", and none of them can be answered at a glance.

The obvious route would be to leave sorting to the grid's automatic mode. That does not suit this grid. The Time cell holds text produced by formatting the wake time with `StringTable.GetString337()`. Depending on that format, a text sort can order times wrongly, for example with twelve-hour clock strings. The check box columns hold booleans, and the State and Type cells are only text views of `Frequency`. Automatic sorting would also reorder rows on its own schedule, outside the `loading` flag. It could then fire `OnRowEnter` and raise `CurrentScheduleChanged` for a selection the user never made. So I sort programmatically with `DataGridView.Sort(IComparer)` and compare the `TaskItem` in each row's `Tag` rather than cell text. Time then compares `WakeTime` as a `TimeSpan`. Active compares `Enabled`. Mute compares `Task.Enabled`, treating a null `Task` as unchecked, the same way `OnCellValueChanged` tolerates a null `Task`. State and Type compare `Frequency?.GetKey()` and `Frequency?.Describe()`, ignoring case under the current culture. Sound and Arguments stay unsortable. A file name or an argument string is not something anyone orders schedules by.

The header click cycles through three states. A click on a new column sorts it ascending. A second click on the same column switches to descending. A third click clears the sort and puts the rows back in load order. Without that third state, once a user sorts there is no way back to the list order except reopening the form. Only the left button counts, and only the five sortable column indexes react.

To restore load order and to break ties, I remember each item's position in `TaskItem.Items` at load time in a dictionary keyed by the item. `LoadSchedules` clears it and fills it while it adds rows. The comparer first compares by the chosen column and flips the result when descending. When two items compare equal, it falls back to load position. So two schedules at the same time keep their list order in both directions, and with no active sort the comparison is load position alone. A null item is skipped when recording, and it gets `int.MaxValue` when looked up. A row whose `Tag` is not a `TaskItem` sorts after all real rows, whatever the direction.

Keeping the selection stable is the delicate part. `ApplySort` first notes the current schedule and the current column. It then ends any edit, sorts, and sets `CurrentCell` back onto the row found by `FindRow`, which matches by reference, as the existing helper already does. All of this runs with `loading` set to true. `OnRowEnter` returns early while `loading` is set, so moving the current cell back does not raise `CurrentScheduleChanged`. That is right, because the current item is the same one as before. `ApplySort` is also called from inside `LoadSchedules`, where `loading` is already true. So it saves the previous value and restores it in a `finally`, instead of blindly resetting the flag to false halfway through a load.

The sort glyphs need the columns to be sortable in some mode. After `DisableColumnSorting()` I switch the five sortable columns to `DataGridViewColumnSortMode.Programmatic`. Setting `HeaderCell.SortGlyphDirection` on a not-sortable column is not allowed, and programmatic mode keeps the grid from sorting by itself. `UpdateSortGlyphs` walks the columns, skips the ones still not sortable, shows the arrow on the sorted column and clears it on the rest. `BuildColumns` already clears rows and columns, so it now also resets the sort column to -1, the order to none, and the load positions. A rebuilt grid then starts unsorted, and its doc comment says so.

`LoadSchedules` has to respect an active sort, because the form reloads the grid and should not silently drop the user's choice. The sort runs after the rows are added and before row 0 is made current and announced. The announced item is therefore the first one in sorted order, and its doc comment now says this. When no sort is active, no sort call happens, because the rows are already in load order.

`RefreshAllRows` is the other whole-grid update. It re-reads every item, and values such as `Enabled` may have changed, for example after `SetAllEnabled`. So it re-applies an active sort before `UpdateLayout`. I deliberately leave `RefreshCurrentRow`, `RefreshRowFor` and the check box edits in `OnCellValueChanged` alone. If they resorted, a row being edited could jump elsewhere under the user's pointer, perhaps in the middle of a check box click. The header click's doc comment says this, so nobody later takes it for an oversight.

Here is an example. Suppose `TaskItem.Items` holds A at 21:00 (enabled), then B at 07:30 (disabled), then C at 07:30 (enabled), and B is current. Today the grid shows A, B, C, and clicking Time leaves it as A, B, C. With the new lines, one click on Time gives B, C, A. B and C tie on `WakeTime`, so load position keeps B before C. A second click gives A, B, C. The tie between B and C is broken after the direction flip, so they still appear as B then C. A third click restores A, B, C. Throughout, B remains the current row, and no `CurrentScheduleChanged` is raised by the sorting. Clicking Active once gives B, A, C, because false sorts before true and A precedes C in load order.

There are a few edge cases. An empty grid, or one with a single row, skips the `Sort` call but still updates the glyphs, so the header shows the state the user picked. Items with a null `Frequency` compare as null strings, which `string.Compare` orders first. A null `Frequency` would already break `RefreshRow`, so this only matters defensively. `CurrentCell` may be null before anything is selected, and then column 0 is used as the fallback while there is also no current schedule to restore. The new-row placeholder, if the grid allows adding rows, is kept at the bottom by the grid itself.

Nothing a caller relies on changes shape. `BuildColumns`, `LoadSchedules`, `RefreshAllRows`, `SelectSchedule`, `SelectScheduleById`, `GetCurrentSchedule`, `EnabledCount` and `SetAllEnabled` keep their signatures, and the form calls them the same way. Until someone clicks a header, the order and the events are exactly as before. The only visible differences appear after a sort: row order, the sort arrow in the header, and which item `LoadSchedules` announces first. The change needs `System.Collections` for the non-generic `IComparer` that `DataGridView.Sort` takes, and `System.Collections.Generic` for the dictionary. The comparer is a small nested class that hands each comparison back to the grid, because the grid holds the sort state.

A test should check the cases in the example: ascending and descending order on Time by `WakeTime`, ties kept in load order in both directions, and the third click restoring load order. It should also check that the current schedule stays current with no `CurrentScheduleChanged` raised by the header click. Further cases worth covering: `LoadSchedules` with an active sort announcing the sorted first item, `RefreshAllRows` re-sorting after `SetAllEnabled` while sorted by Active, and `BuildColumns` resetting the sort.

@@ -11,6 +11,8 @@
 using Localization;
 using Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,6 +36,16 @@
     /// added.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Index of the column the rows are sorted by, or -1 while they stay in load order.
+    /// </summary>
+    private int sortColumn = -1;
+    private SortOrder sortOrder = SortOrder.None;
+    /// <summary>
+    /// Position of each item in TaskItem.Items at the last load, used to break ties and to restore
+    /// the original order.
+    /// </summary>
+    private readonly Dictionary<TaskItem, int> loadOrder = new Dictionary<TaskItem, int>();
 
     public WakeSchedulesGridView() => this.InitializeComponent();
 
@@ -47,8 +59,8 @@
     }
 
     /// <summary>
-    /// Clears rows and columns before adding them, so calling it again leaves an empty grid and
-    /// LoadSchedules is needed afterwards.
+    /// Clears rows and columns before adding them, so calling it again leaves an empty, unsorted
+    /// grid and LoadSchedules is needed afterwards.
     /// </summary>
     internal void BuildColumns()
     {
@@ -65,23 +77,34 @@
       this.soundColumn = this.AddTextColumnWithToolTip(StringTable.ColumnPlaySound(), 120, StringTable.ColumnPlaySoundToolTip());
       this.argumentsColumn = this.AddTextColumnWithToolTip(StringTable.ColumnArguments(), 120, StringTable.ColumnArgumentsToolTip());
       this.DisableColumnSorting();
-      this.UpdateLayout();
-    }
-
-    /// <summary>
-    /// Because loading mutes OnRowEnter, the first row is selected and announced here instead. An
+      foreach (int column in new int[] { this.enabledColumn, this.stateColumn, this.timeColumn, this.typeColumn, this.muteColumn })
+        this.Columns[column].SortMode = DataGridViewColumnSortMode.Programmatic;
+      this.sortColumn = -1;
+      this.sortOrder = SortOrder.None;
+      this.loadOrder.Clear();
+      this.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Because loading mutes OnRowEnter, the first row is selected and announced here instead. When
+    /// a sort is active the rows are sorted first, so the first row is the first in sorted order. An
     /// empty list raises the event with null so listeners can clear their view.
     /// </summary>
     internal void LoadSchedules()
     {
       this.loading = true;
       this.Rows.Clear();
+      this.loadOrder.Clear();
       foreach (TaskItem wakeSchedule in TaskItem.Items)
       {
         int index = this.Rows.Add();
         this.Rows[index].Tag = (object) wakeSchedule;
+        if (wakeSchedule != null && !this.loadOrder.ContainsKey(wakeSchedule))
+          this.loadOrder.Add(wakeSchedule, this.loadOrder.Count);
         this.RefreshRow(index);
       }
+      if (this.sortOrder != SortOrder.None)
+        this.ApplySort();
       if (this.Rows.Count > 0)
       {
         this.CurrentCell = this.Rows[0].Cells[0];
@@ -99,6 +122,8 @@
     {
       foreach (DataGridViewRow row in this.Rows)
         this.RefreshRow(row.Index);
+      if (this.sortOrder != SortOrder.None)
+        this.ApplySort();
       this.UpdateLayout();
     }
 
@@ -274,6 +299,125 @@
     }
 
     /// <summary>
+    /// A left click on the Active, State, Time, Type or mute header sorts by that column. Clicking
+    /// the same header again turns ascending into descending, and a third click returns the rows to
+    /// the order of TaskItem.Items. Single-row refreshes and check box edits do not re-sort, so a
+    /// row does not jump away while it is being edited.
+    /// </summary>
+    protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+    {
+      base.OnColumnHeaderMouseClick(e);
+      if (e.Button != MouseButtons.Left || !this.IsSortableColumn(e.ColumnIndex))
+        return;
+      if (e.ColumnIndex != this.sortColumn || this.sortOrder == SortOrder.None)
+      {
+        this.sortColumn = e.ColumnIndex;
+        this.sortOrder = SortOrder.Ascending;
+      }
+      else if (this.sortOrder == SortOrder.Ascending)
+        this.sortOrder = SortOrder.Descending;
+      else
+      {
+        this.sortColumn = -1;
+        this.sortOrder = SortOrder.None;
+      }
+      this.ApplySort();
+      this.UpdateLayout();
+    }
+
+    private bool IsSortableColumn(int column)
+    {
+      if (column < 0)
+        return false;
+      return column == this.enabledColumn || column == this.stateColumn || column == this.timeColumn || column == this.typeColumn || column == this.muteColumn;
+    }
+
+    /// <summary>
+    /// Sorts the rows by the current sort column and direction, or back into load order when no
+    /// sort is active. The current schedule stays current, and OnRowEnter is muted meanwhile
+    /// because the selected item does not change.
+    /// </summary>
+    private void ApplySort()
+    {
+      TaskItem current = this.GetCurrentSchedule();
+      int currentColumn = this.CurrentCell != null ? this.CurrentCell.ColumnIndex : 0;
+      bool wasLoading = this.loading;
+      this.loading = true;
+      try
+      {
+        this.EndEdit();
+        if (this.Rows.Count > 1)
+          this.Sort(new ScheduleRowComparer(this));
+        if (current != null)
+        {
+          DataGridViewRow row = this.FindRow(current);
+          if (row != null)
+            this.CurrentCell = row.Cells[currentColumn];
+        }
+      }
+      finally
+      {
+        this.loading = wasLoading;
+      }
+      this.UpdateSortGlyphs();
+    }
+
+    private void UpdateSortGlyphs()
+    {
+      foreach (DataGridViewColumn column in this.Columns)
+      {
+        if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+          continue;
+        column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumn ? this.sortOrder : SortOrder.None;
+      }
+    }
+
+    /// <summary>
+    /// Rows without a TaskItem go last in either direction. Equal items keep their load order, so
+    /// ties do not reverse when the direction flips.
+    /// </summary>
+    private int CompareRows(DataGridViewRow x, DataGridViewRow y)
+    {
+      TaskItem a = x?.Tag as TaskItem;
+      TaskItem b = y?.Tag as TaskItem;
+      if (a == null || b == null)
+        return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+      int result = this.CompareSchedules(a, b);
+      if (this.sortOrder == SortOrder.Descending)
+        result = -result;
+      if (result == 0)
+        result = this.GetLoadOrder(a).CompareTo(this.GetLoadOrder(b));
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the items themselves rather than the cell text, so Time orders by the time of day
+    /// whatever display format is used.
+    /// </summary>
+    private int CompareSchedules(TaskItem a, TaskItem b)
+    {
+      if (this.sortOrder == SortOrder.None || this.sortColumn < 0)
+        return 0;
+      if (this.sortColumn == this.enabledColumn)
+        return a.Enabled.CompareTo(b.Enabled);
+      if (this.sortColumn == this.stateColumn)
+        return string.Compare(a.Frequency?.GetKey(), b.Frequency?.GetKey(), StringComparison.CurrentCultureIgnoreCase);
+      if (this.sortColumn == this.timeColumn)
+        return a.WakeTime.CompareTo(b.WakeTime);
+      if (this.sortColumn == this.typeColumn)
+        return string.Compare(a.Frequency?.Describe(), b.Frequency?.Describe(), StringComparison.CurrentCultureIgnoreCase);
+      if (this.sortColumn == this.muteColumn)
+        return (a.Task != null && a.Task.Enabled).CompareTo(b.Task != null && b.Task.Enabled);
+      return 0;
+    }
+
+    private int GetLoadOrder(TaskItem schedule)
+    {
+      int order;
+      return schedule != null && this.loadOrder.TryGetValue(schedule, out order) ? order : int.MaxValue;
+    }
+
+    /// <summary>
     /// Counts rows whose item is enabled. Rows without a TaskItem tag are not counted, and an empty
     /// grid gives 0.
     /// </summary>
@@ -335,5 +479,17 @@
     }
 
     private void RaiseCurrentScheduleChanged(TaskItem e) => this.OnCurrentScheduleChanged(new CurrentScheduleEventArgs(e));
+
+    /// <summary>
+    /// Hands row comparisons back to the grid, which holds the sort column and direction.
+    /// </summary>
+    private sealed class ScheduleRowComparer : IComparer
+    {
+      private readonly WakeSchedulesGridView owner;
+
+      public ScheduleRowComparer(WakeSchedulesGridView owner) => this.owner = owner;
+
+      public int Compare(object x, object y) => this.owner.CompareRows(x as DataGridViewRow, y as DataGridViewRow);
+    }
   }
 }
